The ore vein debug preview gives a picture and nothing else. When the texture comes out blank, or the vein runs into the side of the image, nothing says so, and nobody can read off how wide the shape is or how many rows it misses. A missing tuning asset also passes without a word when the system is added to the world. Please have the preview report to the console what it painted for the current seed, warn when the result is blank or reaches a side edge, and report a missing asset. It must not repeat the same message every frame.

The late update paints a cell white when the distance between x and center.x is at most the sampled radius, then uploads the pixels and applies the texture. All that survives of the sampling is the picture. Whoever tunes a vein has to judge the width by eye, and a result that is wrong in a simple way, such as a center far off to the side, looks the same as one where the radius is negative: black.

The loading step has a similar gap. OnAddedToWorld assigns whatever Resources.Load returns, and that call yields null when no OreVeinTuning asset exists at the path. Nothing is said at that moment, so the trouble probably surfaces later, somewhere in the shape generator or the editor drawing, far from its cause. An error logged right at the load names the asset while the cause is still obvious. I keep the assignment as it is and throw nothing, because a debug tool should not stop the world from starting.

For the preview itself I want figures that describe what was really painted, so I count inside the branch that calls SetPixel instead of deriving numbers from center and radius. That way the report cannot disagree with the picture, and I need no assumption about the numeric types the generator returns. It also leaves the sampling calls exactly where they are and as frequent as they are, which matters because I would have to check the generator before claiming that fewer calls give the same shape.

Each row yields two facts: how many cells it painted, and whether one of them was the first or last column. From these I accumulate the total of white cells, the number of empty rows, the number of rows that touch a side edge, and the widest row with its y. Rows are visited from the top down and only a strictly larger count replaces the widest one, so a tie goes to the upper row. That makes the figure stable from one update to the next.

Take a row where center.x is 128 and radius is 5. Cells 123 to 133 turn white today and nothing more is known; with the change the row also counts as 11 cells, not empty and not at an edge. Now take center.x 250 and radius 10 on a texture 256 wide. The full span would be 240 to 260, but the loop stops at 255, so 16 cells are painted where 21 belong. Today that is just a slightly narrower band against the border. Afterwards the row counts as reaching the edge and the summary becomes a warning.

The edge test is deliberately modest. A row whose span ends precisely on the last column is complete, yet it is counted as well, so the message says the shape may be cropped and not that it is. Empty rows on their own stay an ordinary figure in the summary, since a vein that ends before the bottom of the texture is probably legitimate. Only a picture with no white cell at all gets its own warning. A radius that is not a number also ends up there, because the comparison with it is never true.

The main danger is noise, since this code runs on every late update. Logging unconditionally would bury the console, and a button would make people ask for information they do not know they need. I therefore remember the last reported figures and stay silent while they match. The seed is part of the comparison, so a different seed with the same counts still gets its line. The remembered value starts as all zeros, and that can never match a real pass: a pass with no white cells has empty rows, and any other pass has white cells. So the first pass always reports without a separate flag.

Two limits follow from comparing figures and not pixels. If the noise settings change in a way that shifts the shape sideways but leaves every count alone, nothing is logged, which is acceptable because the numbers would read the same. Dragging a value through many distinct results logs one line for each, and I accept that because every line then describes a different picture. The comparison uses plain integers and the text is only built once something has changed, so an idle preview formats no strings.

A test should pin down the counting and the silence. Rows with 11, 0 and 16 cells, the last touching an edge, should give 27 white cells, one empty row, one edge row and a widest row of 16. Two updates with identical settings should log once, and a changed seed should log again. A blank pass should produce the warning and no summary. The painted pixels should be the same as before in all of these cases, since the branch condition and the SetPixel call keep their form.

@@ -3,7 +3,8 @@
  * texture, pixel buffer and shape generator on its first call, and until then each late update
  * returns at once. After that, each late update clears the buffer to opaque black and reseeds the
  * generator from the edited seed. It then re-reads the noise settings and paints white every cell
- * within the sampled radius of the vein's center.
+ * within the sampled radius of the vein's center. Figures about the painted shape go to the console
+ * whenever they or the seed differ from the last report.
  */
 using System;
 using RENMETIX;
@@ -19,6 +20,33 @@
 
 	private DebugVeinPixel[] debugVeinPixels;
 
+	// The all-zero default matches no real pass: a pass without white cells has empty rows.
+	private VeinPreviewStats lastReportedStats;
+
+	private struct VeinPreviewStats {
+		public int seed, whiteCells, emptyRows, edgeRows, widestRow, widestRowCells;
+
+		public void AddRow(int y, int cells, bool touchesEdge) {
+			this.whiteCells += cells;
+			if (cells == 0) {
+				++this.emptyRows;
+			}
+			if (touchesEdge) {
+				++this.edgeRows;
+			}
+			if (cells > this.widestRowCells) {
+				this.widestRow = y;
+				this.widestRowCells = cells;
+			}
+		}
+
+		public bool Matches(VeinPreviewStats other) {
+			return this.seed == other.seed && this.whiteCells == other.whiteCells
+				&& this.emptyRows == other.emptyRows && this.edgeRows == other.edgeRows
+				&& this.widestRow == other.widestRow && this.widestRowCells == other.widestRowCells;
+		}
+	}
+
 	private struct DebugVeinPixel {
 		/// <summary>
 		/// The field order matches the ARGB32 byte order because SetPixelData copies these structs
@@ -29,6 +57,9 @@
 
 	public override void OnAddedToWorld() {
 		this.tuning = Resources.Load<OreVeinTuning>("OreVeinTuning");
+		if (this.tuning == null) {
+			UnityEngine.Debug.LogError("No OreVeinTuning asset found in Resources, the ore vein preview has no settings to draw with.");
+		}
 	}
 
 	[EventHandler]
@@ -48,7 +79,10 @@
 		this.shapeGenerator.RefreshNoise();
 		this.shapeGenerator.SetOreVeinPosition(cellPos);
 
+		var stats = new VeinPreviewStats() { seed = this.seed };
 		for (int y = this.debugVeinTexture.height - 1; y >= 0; --y) {
+			int rowCells = 0;
+			bool touchesEdge = false;
 			for (int x = 0; x < this.debugVeinTexture.width; ++x) {
 				var center = this.shapeGenerator.SampleCenter(y: y);
 				var radius = this.shapeGenerator.SampleRadius(y: y);
@@ -56,12 +90,16 @@
 				// radius 5, cells 123 to 133 turn white.
 				if (Math.Abs(value: x - center.x) <= radius) {
 					SetPixel(x: x, y: y);
+					++rowCells;
+					touchesEdge |= x == 0 || x == this.debugVeinTexture.width - 1;
 				}
 			}
+			stats.AddRow(y: y, cells: rowCells, touchesEdge: touchesEdge);
 		}
 
 		debugVeinTexture.SetPixelData(data: this.debugVeinPixels, mipLevel: 0);
 		debugVeinTexture.Apply();
+		ReportStats(stats);
 	}
 
 	public override void DrawEditor(EditorGUI gui) {
@@ -78,6 +116,26 @@
 		gui.DrawTexture(debugVeinTexture, width: 512, height: 512);
 	}
 
+	private void ReportStats(VeinPreviewStats stats) {
+		// Runs every late update, so unchanged figures stay silent.
+		if (stats.Matches(this.lastReportedStats)) {
+			return;
+		}
+		this.lastReportedStats = stats;
+
+		if (stats.whiteCells == 0) {
+			UnityEngine.Debug.LogWarning($"Ore vein preview, seed {stats.seed}: blank, no cell lies within the sampled radius.");
+			return;
+		}
+
+		var summary = $"Ore vein preview, seed {stats.seed}: {stats.whiteCells} white cells, widest row y {stats.widestRow} with {stats.widestRowCells} cells, {stats.emptyRows} empty rows.";
+		if (stats.edgeRows > 0) {
+			UnityEngine.Debug.LogWarning(summary + $" {stats.edgeRows} rows reach a side edge, the shape may be cropped.");
+		} else {
+			UnityEngine.Debug.Log(summary);
+		}
+	}
+
 	private void SetPixel(int x, int y) {
 		// Cell row y goes to data row height - 1 - y, so y 127, where the vein is positioned,
 		// lands in row 0.
